The gacha opening hides part of what the player won unless the pull has exactly one or ten results. With 2 to 9 results only the first card is revealed and listed, and with more than ten everything after the tenth is dropped without a word. Every result should be revealed and then listed, ten at a time, with the result button and Android back moving through the rest before the menu closes. New marks should hold for repeats of a unit across the whole listing, even after a skip. One-card and ten-card openings should otherwise play as they do today.

The whole opening hangs on one boolean, `_isTen`, set from `_addValuResults.Count >= 10`. It answers two different questions at once: which layout to use, and how many results exist. For exactly one or exactly ten results the two answers agree. For any other count they do not, and the second answer is simply wrong.

Take five results. `_isTen` is false, so `CardOpenFinished` compares `_valuIdx` with 0, finds a match after the first card and goes to the results. There the loop bound is 1, so only `_addValuResults[0]` gets a card. The other four never appear in the reveal or the listing, and nothing tells the player they exist.

Now take 23 results. `_isTen` is true, the reveal ends when `_valuIdx` is 9, and the grid is filled from indices 0 to 9. The remaining 13 are never displayed. In practice pulls probably come as one or ten, which would explain why the shortcut looks harmless, but the method accepts any list and the comment beside the assignment openly says that 1 to 9 all use the single layout.

So I want the count to come from the list itself and the boolean to mean only the layout. `_useGrid` is true for more than one result, and the last reveal index becomes `_addValuResults.Count - 1`. For one result that is still 0 and for ten it is still 9, so the two ordinary cases end their reveal exactly where they do now.

For the listing, the grid holds ten slots as the present code fills it, so larger pulls need either more slots or pages. Creating slots at runtime would mean cloning layout objects whose structure I would have to guess, and a scroll area would need prefab work outside this script. Paging needs neither. `_resultPageStart` remembers the first index on display and each page fills the same slots with the next ten results or whatever is left.

With 23 results the pages start at 0, 10 and 20 and hold 10, 10 and 3 cards. With five results there is a single page of five. With exactly ten, the test `_resultPageStart + ResultPageSize < _addValuResults.Count` is 10 < 10, which is false, so the first click closes the menu as it does today and no empty page follows.

The natural control for turning a page is the existing result button. `OnResultButtonClicked` goes to the next page while one remains and only otherwise continues to the mail toast, the close sound and `Close()`. Android back already calls that same method once the button is interactable, so it follows along with no logic of its own; only its comment needs to mention pages. If the button carries a fixed close label, someone may want to revisit that text later, but that is a matter for the prefab.

Refilling a slot relies on `AddValuCardToTransformFromGacha` coping with a transform that already received a card. The reveal already depends on this, since it calls the method on `cardOpenTransform` again for each card and then picks the first enabled `UnitCard`. It most likely replaces or disables the previous card, but a second page in the grid is the place to confirm that by eye.

Slots also need hiding between pages. `ShowResultCard` activates each slot's parent and fires its trigger, so before filling a grid page I deactivate all those parents. That gives the next page the same staggered entrance, and on a short page the unused slots stay hidden instead of showing the previous page's cards. I leave the single layout alone, because it never turns a page.

There is a timing trap here. The cards wait in real time, while `Invoke` for the button follows the scaled clock. If the time scale is above 1, the button can become usable before the last cards have appeared, and a quick tap would leave old coroutines running into the new page. Each `ShowResultCard` therefore carries the page start it was launched for and stops if that no longer matches. I considered moving everything into one real-time coroutine, but that would alter when the button unlocks at other time scales, which nobody needs from this work.

The button itself is locked at the start of every page and unlocked by the existing `EnableResultButton` call, so a double tap cannot jump over a page. The delay formula keeps its shape: with normal 0.1 and legendary 0.5, a page of normal, legendary, normal starts its cards at 0, 0.1 and 0.6 and unlocks the button 1.2 seconds after the stagger begins.

The New marks need care as well. Today IDs are recorded only during the reveal, and the grid merely reapplies them. After a skip, a unit that shows New on one result card could appear again further on without the mark, and pages make that easier to notice. I use one helper for both phases that records a visible New mark and restores a known one. In the grid it runs right after the slot becomes active, because `GetComponentsInChildren` without its inactive flag passes over cards under an inactive parent. The single layout still does not reapply marks.

The choice between `AddValuResult` and `AddValuResultByGacha` is written out twice, once for the reveal and once for the listing. Since the listing loop is being reshaped anyway, I fold both into one helper with the same two branches. The helper for marks returns when a slot holds no unit card, which the grid must tolerate because results are not always units; the reveal keeps its `Category.UNT` check.

A test should drive the menu with 1, 5, 10, 11 and 23 results and check how many cards are revealed, how many slots are active on each page, and on which click the menu closes: the first for 1, 5 and 10, the second for 11, the third for 23. It should also skip early with the same new unit on two pages and expect New on both, and turn a page at a raised time scale to confirm that no card from the earlier page switches a slot on.

@@ -1,11 +1,12 @@
 /*
  * Plays a gacha opening in three phases, each a GameObject that is toggled on and off: box,
  * card-by-card reveal, and result grid. InitWithAddValuResults stores the results, picks the
- * single or ten-pull layout by count, and turns on the box model for the MarketBoxType. BoxOpened
+ * single or grid layout by count, and turns on the box model for the MarketBoxType. BoxOpened
  * then starts revealing at _valuIdx. While the menu is enabled,
  * INewGachaBoxOpenEvent.CardOpenFinished advances the index or moves on to results, and skipping
- * jumps straight there. The result phase fills up to ten slots, marks units first seen in this
- * opening as new, and staggers their reveal before enabling the close button.
+ * jumps straight there. The result phase lists every result in pages of up to ten slots, marks
+ * units first seen in this opening as new, and staggers their reveal before enabling the result
+ * button, which turns to the next page or, on the last one, closes the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,15 +68,17 @@
         private List<AddValuBase> _addValuResults;          // 뽑기로 인해 획득된 발류 리스트
         private long _legendaryTokenCount;                  // 해당 가챠 타입의 전설토큰 보유 개수
         /// <summary>
-        /// True for 10 or more results. Then only the first 10 are shown; otherwise only the first
-        /// result is revealed and shown.
+        /// True for 2 or more results, which are listed in the ten-slot grid. A lone result uses
+        /// the single layout.
         /// </summary>
-        private bool _isTen;                                // 10회 단일 가챠 여부를 체크
+        private bool _useGrid;                              // 결과를 그리드로 표시할지 여부
+        private const int ResultPageSize = 10;              // 결과 한 페이지에 표시되는 최대 카드 수
+        private int _resultPageStart;                       // 현재 결과 페이지의 첫 발류 인덱스
         private Transform[] _resultTransforms;              // 결과 표시 공간 트랜스폼
         private int _valuIdx;                               // 현재 카드 출력 중인 발류 인덱스
         /// <summary>
-        /// Once a unit's card shows New during the reveal, its ID is kept here. Later cards of the
-        /// same unit, including ten-pull result cards, then also show New.
+        /// Once a unit's card shows New in the reveal or the result grid, its ID is kept here.
+        /// Later cards of the same unit, on any result page of the grid, then also show New.
         /// </summary>
         private HashSet<string> _newUnitIDs = new HashSet<string>();               // 가챠에서 새로 발견한 유닛의 ID 집합
         private bool _isMailSent;                           // 발류 슬롯이 가득 차서 우편으로 발송되었는가? 
@@ -104,9 +107,9 @@
         {
             _addValuResults = addValuResults;
             _legendaryTokenCount = legendaryTokenCount;
-            // For example, 10 results use the ten-pull layout. Any count from 1 to 9 uses the
-            // single layout.
-            _isTen = _addValuResults.Count >= 10;
+            // For example, 5 results use one grid page and 23 results use three. Only a lone
+            // result uses the single layout.
+            _useGrid = _addValuResults.Count > 1;
 
             // Exactly one box model is turned on. A type matching no case leaves all models
             // hidden.
@@ -163,37 +166,50 @@
             bool legendaryCard = IsValuObjForLegendEffect(valuObj);
 
             // 카드 보여주기
-            switch (_addValuResults[_valuIdx])
-            {
-                case AddValuResult typeA:
-                    UIBattle.Instance.AddValuCardToTransformFromGacha(cardOpenTransform, new List<AddValuResult>(){ typeA });
-                    break;
-
-                default:
-                    UIBattle.Instance.AddValuCardToTransformFromGacha(cardOpenTransform, new List<AddValuResultByGacha>(){ _addValuResults[_valuIdx] as AddValuResultByGacha });
-                    break;
-            }
+            AddCardToTransform(cardOpenTransform, _addValuResults[_valuIdx]);
             
             // Category가 유닛인 경우 처리
             if (valuObj.Category == Category.UNT)  
             {
-                // The first enabled UnitCard under the reveal transform is treated as the card
-                // just added. Its New state is recorded, or restored if the ID was seen earlier in
-                // this opening.
-                var unitCard = cardOpenTransform.GetComponentsInChildren<UnitCard.UnitCard>().FirstOrDefault(card => card.enabled);
-                var unitID = unitCard.GetUnitData().id_s;
-                if (unitCard.NewPanel.activeSelf)
-                {
-                    _newUnitIDs.Add(unitID);
-                }
-                if (_newUnitIDs.Contains(unitID))
-                {
-                    unitCard.NewPanel.SetActive(true);
-                }
+                SyncNewMark(cardOpenTransform);
             }
 
             // grade_1 plays the legendary reveal and grade_0 the normal one.
             cardOpenAnimator.SetTrigger(legendaryCard ? "grade_1" : "grade_0");
+        }
+
+        // 발류 타입에 맞는 카드를 지정된 공간에 추가
+        private void AddCardToTransform(Transform target, AddValuBase addValu)
+        {
+            switch (addValu)
+            {
+                case AddValuResult typeA:
+                    UIBattle.Instance.AddValuCardToTransformFromGacha(target, new List<AddValuResult>(){ typeA });
+                    break;
+
+                default:
+                    UIBattle.Instance.AddValuCardToTransformFromGacha(target, new List<AddValuResultByGacha>(){ addValu as AddValuResultByGacha });
+                    break;
+            }
+        }
+
+        // 유닛 카드의 New 표시를 기록하거나, 이미 발견한 신규 유닛이면 복원
+        private void SyncNewMark(Transform target)
+        {
+            // The first enabled UnitCard under the target is treated as the card just added. Only
+            // active objects are searched, so the target has to be shown first.
+            var unitCard = target.GetComponentsInChildren<UnitCard.UnitCard>().FirstOrDefault(card => card.enabled);
+            if (unitCard == null) { return; }   // 유닛이 아닌 결과
+
+            var unitID = unitCard.GetUnitData().id_s;
+            if (unitCard.NewPanel.activeSelf)
+            {
+                _newUnitIDs.Add(unitID);
+            }
+            else if (_newUnitIDs.Contains(unitID))
+            {
+                unitCard.NewPanel.SetActive(true);
+            }
         }
 
         // 카드 뽑기 스킵
@@ -209,43 +225,41 @@
             phaseCardOpen.SetActive(false);
             phaseResult.SetActive(true);
 
-            resultOne.SetActive(!_isTen);
-            resultTen.SetActive(_isTen);
-
-            _resultTransforms = _isTen
-                ? resultTen.GetComponentsInChildren<NewGachaBoxResultTransform>(true)
-                    .Select(tf => tf.transform).ToArray()    
-                : resultOne.GetComponentsInChildren<NewGachaBoxResultTransform>(true)
-                    .Select(tf => tf.transform).ToArray();
-
-            // Results fill slots in child order. Only the first 1 or 10 results are displayed.
-            int isTenCardsRangeMax = _isTen ? 10 : 1;
-            for (int i = 0; i < isTenCardsRangeMax; i++)
-            {
-                Transform resultTransform = _resultTransforms[i];
-                switch (_addValuResults[i])
+            resultOne.SetActive(!_useGrid);
+            resultTen.SetActive(_useGrid);
+
+            GameObject resultLayout = _useGrid ? resultTen : resultOne;
+            _resultTransforms = resultLayout.GetComponentsInChildren<NewGachaBoxResultTransform>(true)
+                .Select(tf => tf.transform).ToArray();
+
+            ShowResultPage(0);
+        }
+
+        // 현재 결과 페이지에 표시되는 카드 수
+        private int ResultPageCardCount => Mathf.Min(ResultPageSize, _addValuResults.Count - _resultPageStart);
+
+        // 지정한 인덱스부터 결과 한 페이지를 채우고 연출을 예약하는 함수
+        private void ShowResultPage(int pageStart)
+        {
+            _resultPageStart = pageStart;
+            // Locked until this page's cards have had time to appear, so no page can be jumped
+            // over by a double tap.
+            resultButton.interactable = false;
+
+            if (_useGrid)
+            {
+                // Hidden slots replay their entrance on the next page, and slots that a short page
+                // does not need stay hidden.
+                foreach (var resultTransform in _resultTransforms)
                 {
-                    case AddValuResult typeA:
-                        UIBattle.Instance.AddValuCardToTransformFromGacha(resultTransform, new List<AddValuResult>(){ typeA });
-                        break;
-
-                    default:
-                        UIBattle.Instance.AddValuCardToTransformFromGacha(resultTransform, new List<AddValuResultByGacha>(){ _addValuResults[i] as AddValuResultByGacha });
-                        break;
+                    resultTransform.parent.gameObject.SetActive(false);
                 }
             }
-            
-            if (_isTen)
-            {
-                // Only the ten-pull grid reapplies New marks from _newUnitIDs.
-                foreach (var unitCard in resultTen.GetComponentsInChildren<UnitCard.UnitCard>())
-                {
-                    var unitID = unitCard.GetUnitData().id_s;
-                    if (_newUnitIDs.Contains(unitID))
-                    {
-                        unitCard.NewPanel.SetActive(true);
-                    }
-                }
+
+            // Results fill slots in child order.
+            for (int i = 0; i < ResultPageCardCount; i++)
+            {
+                AddCardToTransform(_resultTransforms[i], _addValuResults[pageStart + i]);
             }
 
             Invoke("StartResultCardEffect", 0.15f);
@@ -272,14 +286,13 @@
         // 결과 카드들이 보여지기 시작하는 함수
         private void StartResultCardEffect()
         {
-            int isTenCardsRangeMax = _isTen ? 10 : 1;
             float delay = 0f;
             // Example with normal 0.1 and legendary 0.5: cards N, L, N start at 0, 0.1 and 0.6.
             // The delay ends at 0.7, so the button enables at 1.2 s.
-            for (int i = 0; i < isTenCardsRangeMax; i++)
-            {
-                var legendaryEffect = IsValuObjForLegendEffect(_addValuResults[i].valuObj);
-                StartCoroutine(ShowResultCard(_resultTransforms[i], legendaryEffect, delay));
+            for (int i = 0; i < ResultPageCardCount; i++)
+            {
+                var legendaryEffect = IsValuObjForLegendEffect(_addValuResults[_resultPageStart + i].valuObj);
+                StartCoroutine(ShowResultCard(_resultTransforms[i], legendaryEffect, delay, _resultPageStart));
 	            float showInterval = legendaryEffect ? resultShowIntervalLegendary : resultShowIntervalNormal;
                 if (showInterval < 0f) 
                 { 
@@ -291,13 +304,22 @@
         }
 
         // 결과 카드를 하나 활성화하고 적절한 효과를 거는 코루틴 함수
-        private IEnumerator ShowResultCard(Transform resultTransform, bool showLegendEffect, float delay)
+        private IEnumerator ShowResultCard(Transform resultTransform, bool showLegendEffect, float delay, int pageStart)
         {
             // Real-time waiting keeps the stagger independent of Time.timeScale. Each slot's
             // parent is then activated and its Animator gets the grade trigger.
             yield return new WaitForSecondsRealtime(delay);
+            // The button unlocks on scaled time, so the page may already have been turned.
+            if (pageStart != _resultPageStart) { yield break; }
+
             resultTransform.parent.gameObject.SetActive(true);
             resultTransform.parent.GetComponent<Animator>().SetTrigger(showLegendEffect ? "grade_1" : "grade_0");
+
+            // Only the grid reapplies New marks from _newUnitIDs.
+            if (_useGrid)
+            {
+                SyncNewMark(resultTransform);
+            }
         }
 
         private void EnableBoxOpenButton()
@@ -318,9 +340,15 @@
             boxOpenAnimator.SetTrigger("Skip");
         }
 
-        // 결과페이지 하단 버튼(close) 클릭시
+        // 결과페이지 하단 버튼 클릭시: 남은 결과가 있으면 다음 페이지, 없으면 close
         public void OnResultButtonClicked()
         {
+            if (_resultPageStart + ResultPageSize < _addValuResults.Count)
+            {
+                ShowResultPage(_resultPageStart + ResultPageSize);
+                return;
+            }
+
             if (_isMailSent)   // 발류 슬롯이 풀이라서 우편으로 발송된 경우
             {
                 UIOpener.OpenToastMessage("SLOT_LIMIT_MAIL_SENT");
@@ -332,8 +360,9 @@
 
         public override void OnAndroidBackButton()
         {
-            // Back skips to results during the reveal, and closes the menu only once the result
-            // button is interactable. In the box phase it does nothing.
+            // Back skips to results during the reveal. Once the result button is interactable it
+            // acts as that button: next page, or close on the last one. In the box phase it does
+            // nothing.
             if (phaseCardOpen.activeSelf)
             {
                 SkipOpeningCard();
@@ -350,9 +379,9 @@
             // after a skip.
             if (!phaseCardOpen.activeSelf) { return; }
 
-            // The last index is 9 for a ten-pull and 0 for a single pull. Reaching it moves on to
+            // The last index is 9 for 10 results and 0 for a single one. Reaching it moves on to
             // results instead of revealing another card.
-            if (_valuIdx == (_isTen ? 9 : 0))
+            if (_valuIdx >= _addValuResults.Count - 1)
             {
                 ProceedToResult();
                 return;
